The triangle mesh gives no explanation when its neighbour links go wrong. Replacing a neighbour that is not there is silent, a shared side that runs the same way in both triangles is dropped without a word, the interior check only answers false, and the failure for two triangles with identical corners does not say which triangles they were. Anyone chasing a bad triangulation has to step through it by hand. We want opt-in diagnostics that identify the triangles and corners involved in these four cases. Results, exceptions and default output must stay as they are.

The mesh is only as good as its neighbour links, and this class is where those links are stored and checked. Four spots notice that something is off, or could notice it, and keep it to themselves. In each one the two triangles are at hand at that moment and their corners are not passed on. By the time a wrong triangulation shows up, that knowledge is gone, so I want to capture it where it arises.

The first spot is the end of the replacement method. When the last comparison, ChildC against oldChild, fails as well, the method simply ends. The caller asked for a swap that did not happen and gets no sign of it. I expect a miss there means the two sides of a link already disagree, so a warning that describes oldChild is the useful thing to have. The ChildC branch then has to return after its assignment, otherwise a successful swap would also be reported.

LinkNeighbors needs more care. Its comment says that a pair matching no side links nothing, and that is probably the usual outcome: the triangulator calls it as other.LinkNeighbors(ref triangle.PointA, ref triangle.PointB, triangle) and compares bounding corners of the two triangles, which suggests it tries many candidate pairs. A warning for every miss would bury the interesting ones. The miss worth reporting is the one where start to end runs along a side of this triangle in its own winding.

That case is a real contradiction. Two properly wound triangles that share a side walk it in opposite directions, which is why the method compares against end first and start second. If both walk it the same way, they either lie on the same side of it and overlap, or one of them is wound the other way round. Today both situations look exactly like two triangles that have nothing to do with each other.

Take a triangle with A at (0,0), B at (4,0) and C at (0,4). Called with start (4,0) and end (0,0), it matches A to end and B to start and sets ChildA, before and after. Called with start (0,0) and end (4,0) from a neighbour with corners (0,0), (4,0) and (2,3), none of the three conditions holds, so nothing is set and nothing is said. With the new lines still nothing is set, but with warnings on, the trace reads "Side (0,0) -> (4,0) runs the same way in both triangles." followed by the Guid and corners of both.

I keep a local linked flag instead of looking only at the forward match. A collapsed side whose two corners are equal matches in both directions, and in that case the link is made. Reporting it as a conflict would mislead, so the forward test runs only when nothing was linked. The three conditions stay independent, as they are now, so a collapsed triangle that fills more than one slot still does.

The third spot is the throw reached when the other triangle shares all three corners. The exception is built from a fixed resource number, so it cannot carry any coordinates. I leave the exception and its text alone, since a caller may depend on them, and send an error event just before it. For corners (0,0), (4,0), (0,4) against (4,0), (0,4), (0,0), the same exception is thrown as today, and the trace shows both corner lists with two different Guids, which exposes a duplicate triangle at once.

The fourth spot is IsInterior. It returns false from three identical-looking branches, so a caller learns that some neighbour does not link back but not which one. If ChildB points at a triangle whose own slots do not hold this one, the answer is false now and stays false; the addition is a warning that names side BC and describes that neighbour. The check still stops at the first bad side, so only that one is reported, and empty slots are still skipped.

For the channel I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would write to the default listener as soon as the code runs, which breaks the wish for unchanged default output, and Debug calls vanish from release builds, where odd input is most likely to turn up. A source created with just a name starts with its switch off. The field is internal so that code in the same assembly can raise its level. Separate event numbers let a listener filter the four cases.

Cost matters because linking probably runs in a tight loop. With the source off, LinkNeighbors does one flag test and, on a miss, one switch check; the forward comparison and the text come after that. The shared reporting method makes the same check before it formats anything, so the other callers pass only constant strings. Coordinates are formatted with the invariant culture so that a log reads the same on every machine, and a null triangle is written as none, because oldChild may be null.

Two things still have to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default, but the project settings should confirm it. I also assume that IsInterior is not asked in the middle of a rebuild, when one-way links may be normal for a moment. If it is, the warning is noisy for whoever switches it on, yet harmless for everyone else.

Tests should attach a listener, raise the level to Warning and pin one event for each case: a missed replacement, the same-direction side from the example, identical corners with the exception still thrown, and a one-way link with the right side named. Just as important are the quiet cases: a successful swap in ChildC, a correct reverse link, and a pair that touches no side at all must produce nothing. A last test with the level untouched should see no events while the return values and slots come out the same.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 // Triangle with its corner points, its neighbours and the edges that are already covered.
 internal sealed partial class TriangleNode
@@ -25,6 +27,14 @@
     public LongVector MaxCorner = new LongVector(0L, 0L);
     public List<PendingPoint> Entries = new List<PendingPoint>();
 
+    // Reports neighbour links that contradict each other. The source is off by default, so nothing
+    // is written until TopologyTrace.Switch.Level is raised.
+    internal static readonly TraceSource TopologyTrace = new TraceSource("TriangleNode.Topology");
+    private const int ReplaceMissedEvent = 1;
+    private const int SameCornersEvent = 2;
+    private const int SameDirectionEvent = 3;
+    private const int OneWayLinkEvent = 4;
+
     public TriangleNode(LongVector a, LongVector b, LongVector c)
     {
         // Every triangle gets a new Guid, even when it has the same corners as another.
@@ -118,24 +128,37 @@
         if ((object)ChildC == (object)oldChild)
         {
             ChildC = newChild;
-        }
+            return;
+        }
+        ReportTopology(TraceEventType.Warning, ReplaceMissedEvent, "No slot holds the neighbour to replace.", oldChild);
     }
 
     public void LinkNeighbors(ref LongVector start, ref LongVector end, TriangleNode neighbor)
     {
         // The edge is matched in reverse (end, start), as the shared side appears in the
         // neighbour's winding. A pair that matches no side links nothing.
+        bool linked = false;
         if (PointA.IsSameAs(ref end) && PointB.IsSameAs(ref start))
         {
             ChildA = neighbor;
+            linked = true;
         }
         if (PointB.IsSameAs(ref end) && PointC.IsSameAs(ref start))
         {
             ChildB = neighbor;
+            linked = true;
         }
         if (PointC.IsSameAs(ref end) && PointA.IsSameAs(ref start))
         {
             ChildC = neighbor;
+            linked = true;
+        }
+        // Most pairs that link nothing are simply unrelated. A side that runs the same way in both
+        // triangles is not: they overlap, or one of them is wound the other way round.
+        if (!linked && TopologyTrace.Switch.ShouldTrace(TraceEventType.Warning) && HasDirectedSide(ref start, ref end))
+        {
+            string side = DescribePoint(start) + " -> " + DescribePoint(end);
+            ReportTopology(TraceEventType.Warning, SameDirectionEvent, "Side " + side + " runs the same way in both triangles.", neighbor);
         }
     }
 
@@ -158,7 +181,9 @@
         {
             return PointC;
         }
-        // Reached when the other triangle shares all three corners.
+        // Reached when the other triangle shares all three corners. The exception carries no
+        // coordinates, so both triangles are traced first.
+        ReportTopology(TraceEventType.Error, SameCornersEvent, "Both triangles have the same corners.", other);
         throw new Exception(ResourceStrings.GetString(1582453541));
     }
 
@@ -251,17 +276,55 @@
         // Missing neighbours are skipped, so a triangle with no neighbours counts as interior.
         if (ChildA != null && !ChildA.IsNeighbor(this))
         {
+            ReportTopology(TraceEventType.Warning, OneWayLinkEvent, "The neighbour across AB does not link back.", ChildA);
             return false;
         }
         if (ChildB != null && !ChildB.IsNeighbor(this))
         {
+            ReportTopology(TraceEventType.Warning, OneWayLinkEvent, "The neighbour across BC does not link back.", ChildB);
             return false;
         }
         if (ChildC != null && !ChildC.IsNeighbor(this))
         {
+            ReportTopology(TraceEventType.Warning, OneWayLinkEvent, "The neighbour across CA does not link back.", ChildC);
             return false;
         }
         return true;
+    }
+
+    // True when start→end is a side of this triangle in its own winding
+    private bool HasDirectedSide(ref LongVector start, ref LongVector end)
+    {
+        return (PointA.IsSameAs(ref start) && PointB.IsSameAs(ref end))
+            || (PointB.IsSameAs(ref start) && PointC.IsSameAs(ref end))
+            || (PointC.IsSameAs(ref start) && PointA.IsSameAs(ref end));
+    }
+
+    // Traces a message together with this triangle and the other one involved
+    private void ReportTopology(TraceEventType level, int eventId, string message, TriangleNode other)
+    {
+        // Checked first, so that no text is built while the source is off.
+        if (!TopologyTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        TopologyTrace.TraceEvent(level, eventId,
+            message + " Triangle: " + DescribeTriangle(this) + ". Other: " + DescribeTriangle(other) + ".");
+    }
+
+    private static string DescribeTriangle(TriangleNode triangle)
+    {
+        if (triangle == null)
+        {
+            return "none";
+        }
+        return triangle.Id.ToString() + " " + DescribePoint(triangle.PointA) + " "
+            + DescribePoint(triangle.PointB) + " " + DescribePoint(triangle.PointC);
+    }
+
+    private static string DescribePoint(LongVector point)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0},{1})", point.X, point.Y);
     }
 
     public bool Overlaps(Edge edge)
